Motion detection on a camera currently leaves nothing behind except a log line. The device keeps a folder for motion, but never saves a frame when motion is seen, so there is no picture of what triggered the alert. I want an opt-in mode in which motion saves a JPEG of the current frame into the motion folder, or beside the program if no folder is set. It must be throttled so that continuous movement does not flood the disk, have an optional cap on the number of files, and tell listeners where each picture went.

Today the motion path in Device is a single line. The constructor subscribes MotionDetector_MotionDetected to MotionDetector.MotionDetected, and the handler writes "{DeviceUrl} - Motion detected" through Log.Motion and stops there. The class already holds a MotionDirectoryPath property, and it already knows how to turn the last frame into a file: TakeSnapshot asks SnapshotHandler for an image, builds a time-stamped name with TimeStampedPath, saves it as a JPEG and logs the location. The two pieces never meet, so a motion alert has no picture of what caused it. That is the gap I want to close, and the capture belongs in the base class because every engine shares the same MotionDetector and SnapshotHandler.

The feature has to be opt-in. MainViewModel starts detection by calling device.MotionDetector.Start() directly. If every motion event suddenly wrote a file, existing users would find their program folder filling with JPEGs. So a SaveMotionSnapshots flag defaults to false. With the flag off, the handler logs exactly as before and returns right after the log line.

Throttling is the next concern. A motion detector fires again and again while something moves, so saving on every event would write a burst of files per second. I add MotionSnapshotInterval, defaulting to two seconds in the constructor next to the ten-second clip Duration, and a private _lastMotionSnapshotTime that starts at DateTime.MinValue. An event saves only when DateTime.Now minus that time is at least the interval. Subtracting DateTime.MinValue from now cannot overflow, so the first event always qualifies. A zero or negative interval means every event saves. I also add MaxMotionSnapshots, where zero or less means no limit, and a read-only MotionSnapshotCount, so an unattended session can be capped.

Take an example. SaveMotionSnapshots is true, the interval is two seconds, MotionDirectoryPath is C:\motion, and motion events arrive at 12:00:00.100, 12:00:00.900 and 12:00:02.300 on 2015-03-10. The present code writes three "Motion detected" lines and no files. The new code writes the same three lines. It also saves C:\motion\motion_2015-03-10_12-00-00-100.jpg and C:\motion\motion_2015-03-10_12-00-02-300.jpg, and logs a saved-at line for each. The middle event comes 800 ms after the last save, which is less than two seconds, so nothing is saved for it. With MaxMotionSnapshots at 1, only the first file is written, and the count stays at 1 from then on.

Where the clock starts matters too. A counter that only grows is useless across sessions, so I add StartMotionDetection(path). It sets MotionDirectoryPath, resets the count, the last time and LastMotionSnapshotPath, and then starts the detector. StopMotionDetection stops the detector. Calling MotionDetector.Start() directly, as the view model does now, still works. It just keeps whatever folder and counters are already there, and on a new device those are the initial values.

Threading needs care. Motion events arrive on the media library's thread, while TakeSnapshot is called from the window. Both now go through SnapshotHandler and share the bookkeeping fields, so I add a private _snapshotLock. The check-then-save-then-record sequence in the handler runs under it, so two near-simultaneous events cannot both pass the interval test. SaveSnapshot takes the same lock again. Monitor is re-entrant on the same thread, so the nested acquisition from the motion path is harmless. The cost is that a manual snapshot can wait for a motion save that is in progress, which is a short file write and acceptable.

To avoid two copies of the save logic, I pull the body of TakeSnapshot into a private SaveSnapshot(path, prefix). It returns the written path, or null when the handler gives no image. TakeSnapshot keeps its void signature. It still returns silently when there is no image, and it still logs "The snapshot has been saved at the location: " followed by the path, so its callers see no difference. The file name for a plain snapshot is unchanged because it passes a null prefix.

The prefix exists because motion snapshots and manual snapshots may share a folder. If both happened in the same millisecond without a prefix, one would overwrite the other. I give TimeStampedPath a three-argument overload that puts the prefix in front of the stamp, and keep the two-argument form forwarding with a null prefix. Concatenating null in C# yields nothing, so InitializeVideoCapture's .mjpeg names and TakeSnapshot's .jpg names come out character for character as before. I update the comment there, and the comment in SaveSnapshot about same-millisecond names now mentions the prefix. The header comment at the top of the file gets a sentence about motion snapshots.

An empty MotionDirectoryPath falls back to AppDomain.CurrentDomain.BaseDirectory, the same way TakeSnapshot treats an empty path, and the property summary says so. A non-empty folder may be chosen before it exists. A motion save happens with nobody watching, so unlike the manual path I call Directory.CreateDirectory first, which does nothing when the folder already exists. I skip that call for an empty directory, since the program's folder always exists.

Failures are the other difference from the manual path. An exception thrown out of MotionDetector_MotionDetected would land on the media library's thread rather than in our code. So the motion-only helper catches IOException and UnauthorizedAccessException, which can come from the directory call, and ExternalException, which GDI+ throws from Image.Save. That last one needs a using for System.Runtime.InteropServices. Each failure is logged through Log.Write and the helper returns null, and a null leaves the counters and the last time untouched, so the next event tries again. TakeSnapshot keeps letting exceptions reach its caller, as it does today.

Listeners need the resulting path, so I add a MotionSnapshotSaved event of the same EventHandler<VoIPEventArgs<string>> shape as GetFilePath. It is raised through a protected OnMotionSnapshotSaved that copies the delegate first, like OnGetFilePath, so subclasses can raise it as well. It is raised after the lock is released, which keeps handler code out of the critical section. LastMotionSnapshotPath gives the same answer to code that polls instead of subscribing.

I considered doing the saving inside a subclass, or hooking the snapshot into the sound-clip machinery, SoundTimer and WaveStreamRecorder. The detector and the snapshot handler are created once in the base constructor, though, and every engine gets the same pair, so the base class is the one place that serves RTSP, MJPEG and web cameras alike. Nothing about Connect, Disconnect, Dispose or the recorder changes.

Tests should pin several things down. With the flag off, motion produces no file. With it on, the first event saves a file named motion_ plus the stamp in the chosen folder. Events inside the interval save nothing, and an event at or beyond the interval saves again. A limit of N stops after N files, and StartMotionDetection resets the count. A missing folder is created. A null image from the handler leaves the count unchanged and raises no event. TakeSnapshot's file name and log text stay as they are today. A handler-free device can also be driven by raising the detector's event, so the throttle can be checked with a short interval.

DateTime.Now can jump when the clock changes. A backwards jump makes the difference negative and delays the next save until the clock passes the old time plus the interval again. For a throttle measured in seconds that is tolerable, and it matches the local-time stamps the file names already use.

@@ -6,11 +6,13 @@
  * return an empty string. Connect only forwards to InnerConnect, so a plain Device never connects.
  * Assigning CameraState raises CameraStateChanged on the assigning thread. Snapshots and
  * recordings get file names stamped to the millisecond, in the given folder or the program's
- * folder.
+ * folder. When asked to, motion events also save snapshots, prefixed "motion_", in the motion
+ * folder, at most one per interval and up to an optional limit.
  */
 using System;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Timers;
 using Onvif_IP_Camera_Manager.LOG;
 using Ozeki.Media;
@@ -38,6 +40,18 @@
         /// </summary>
         private IPCameraState _cameraState;
 
+        /// <summary>
+        /// Guards the snapshot handler and the motion snapshot bookkeeping, since motion events
+        /// arrive on the media thread while TakeSnapshot is called from the window.
+        /// </summary>
+        private readonly object _snapshotLock = new object();
+
+        /// <summary>
+        /// When the last motion snapshot was saved; DateTime.MinValue until the first one.
+        /// </summary>
+        private DateTime _lastMotionSnapshotTime = DateTime.MinValue;
+        private int _motionSnapshotCount;
+
         public DeviceType Type { get; set; }
         public string DeviceUrl { get; set; }
         public string UserName { get; set; }
@@ -79,6 +93,31 @@
         public bool IsRecording { get; set; }
 
         public string MotionDirectoryPath { get; set; }
+        /// <summary>
+        /// When true, each motion event saves the last frame as a JPEG in MotionDirectoryPath, or
+        /// beside the program when that is empty. Off by default, so motion only logs.
+        /// </summary>
+        public bool SaveMotionSnapshots { get; set; }
+        /// <summary>
+        /// The shortest time between two motion snapshots; motion events inside it only log.
+        /// </summary>
+        public TimeSpan MotionSnapshotInterval { get; set; }
+        /// <summary>
+        /// The most motion snapshots to save after StartMotionDetection; zero or less means no
+        /// limit.
+        /// </summary>
+        public int MaxMotionSnapshots { get; set; }
+        /// <summary>
+        /// How many motion snapshots have been saved since StartMotionDetection.
+        /// </summary>
+        public int MotionSnapshotCount
+        {
+            get { lock (_snapshotLock) return _motionSnapshotCount; }
+        }
+        /// <summary>
+        /// The path of the last motion snapshot, or null when none has been saved.
+        /// </summary>
+        public string LastMotionSnapshotPath { get; private set; }
         public bool IsSoundDetected { get; set; }
         public string SoundFilePath { get; set; }
         public WaveStreamRecorder WaveStreamRecorder { get; set; }
@@ -124,6 +163,10 @@
         /// Raised with the path of each finished sound clip.
         /// </summary>
         public event EventHandler<VoIPEventArgs<string>> GetFilePath;
+        /// <summary>
+        /// Raised with the path of each snapshot saved because of motion.
+        /// </summary>
+        public event EventHandler<VoIPEventArgs<string>> MotionSnapshotSaved;
 
         #endregion Events
 
@@ -131,6 +174,8 @@
         {
             // Clips default to 10 seconds.
             Duration = 10;
+            // Motion snapshots at most every two seconds, with no limit on their number.
+            MotionSnapshotInterval = TimeSpan.FromSeconds(2);
             Connector = new MediaConnector();
             MotionDetector = new MotionDetector();
             VadFilter = new VADFilter();
@@ -170,17 +215,33 @@
         /// </summary>
         public void TakeSnapshot(string path)
         {
-            var snapshot = SnapshotHandler.TakeSnapshot();
+            var file = SaveSnapshot(path, null);
             // When the handler gives no image, nothing is saved or logged.
-            if (snapshot == null)
+            if (file == null)
                 return;
 
-            // Two snapshots within the same millisecond get the same name.
-            var file = TimeStampedPath(path, ".jpg");
-            // The image is disposed after it is written.
-            using (snapshot)
-                snapshot.Save(file, ImageFormat.Jpeg);
             Log.Write("The snapshot has been saved at the location: " + file);
+        }
+
+        /// <summary>
+        /// Starts the motion detector and, with SaveMotionSnapshots on, saves motion snapshots in
+        /// path, or beside the program when path is empty. The count and the interval start over.
+        /// </summary>
+        public void StartMotionDetection(string path)
+        {
+            lock (_snapshotLock)
+            {
+                MotionDirectoryPath = path;
+                _motionSnapshotCount = 0;
+                _lastMotionSnapshotTime = DateTime.MinValue;
+                LastMotionSnapshotPath = null;
+            }
+            MotionDetector.Start();
+        }
+
+        public void StopMotionDetection()
+        {
+            MotionDetector.Stop();
         }
 
         public virtual void StartCaptureVideo(string capturePath)
@@ -250,6 +311,16 @@
                 handler(this, e);
         }
 
+        /// <summary>
+        /// Lets subclasses raise MotionSnapshotSaved, which they cannot invoke directly.
+        /// </summary>
+        protected void OnMotionSnapshotSaved(VoIPEventArgs<string> e)
+        {
+            var handler = MotionSnapshotSaved;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
         #region Event Handlers
 
@@ -257,18 +328,102 @@
         {
             // A device with no DeviceUrl logs a line beginning with " - ".
             Log.Motion(string.Format("{0} - Motion detected", DeviceUrl));
+
+            if (!SaveMotionSnapshots)
+                return;
+
+            string file;
+            lock (_snapshotLock)
+            {
+                if (MaxMotionSnapshots > 0 && _motionSnapshotCount >= MaxMotionSnapshots)
+                    return;
+                var now = DateTime.Now;
+                if (now - _lastMotionSnapshotTime < MotionSnapshotInterval)
+                    return;
+
+                file = SaveMotionSnapshot();
+                // A failed or empty snapshot leaves the count and the interval as they were, so
+                // the next motion event tries again.
+                if (file == null)
+                    return;
+
+                _lastMotionSnapshotTime = now;
+                _motionSnapshotCount++;
+                LastMotionSnapshotPath = file;
+            }
+
+            Log.Motion(string.Format("{0} - Motion snapshot saved at the location: {1}", DeviceUrl, file));
+            OnMotionSnapshotSaved(new VoIPEventArgs<string>(file));
+        }
+
+        /// <summary>
+        /// Saves a motion snapshot in MotionDirectoryPath and returns its path, or null when there
+        /// is no image or the file cannot be written.
+        /// </summary>
+        private string SaveMotionSnapshot()
+        {
+            var directory = MotionDirectoryPath;
+            try
+            {
+                // The folder may be chosen before it exists; the program's folder always exists.
+                if (!string.IsNullOrEmpty(directory))
+                    Directory.CreateDirectory(directory);
+                return SaveSnapshot(directory, "motion_");
+            }
+            // The motion event runs on the media thread, so a failed save is logged instead of
+            // thrown there.
+            catch (IOException ex)
+            {
+                Log.Write("The motion snapshot could not be saved: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Write("The motion snapshot could not be saved: " + ex.Message);
+            }
+            catch (ExternalException ex)
+            {
+                Log.Write("The motion snapshot could not be saved: " + ex.Message);
+            }
+            return null;
         }
 
         #endregion
 
+        /// <summary>
+        /// Saves the last frame as a JPEG named with prefix and a time stamp, and returns its
+        /// path, or null when the handler gives no image.
+        /// </summary>
+        private string SaveSnapshot(string path, string prefix)
+        {
+            lock (_snapshotLock)
+            {
+                var snapshot = SnapshotHandler.TakeSnapshot();
+                if (snapshot == null)
+                    return null;
+
+                // Two snapshots within the same millisecond and with the same prefix get the same
+                // name.
+                var file = TimeStampedPath(path, prefix, ".jpg");
+                // The image is disposed after it is written.
+                using (snapshot)
+                    snapshot.Save(file, ImageFormat.Jpeg);
+                return file;
+            }
+        }
+
         private static string TimeStampedPath(string directory, string extension)
+        {
+            return TimeStampedPath(directory, null, extension);
+        }
+
+        private static string TimeStampedPath(string directory, string prefix, string extension)
         {
             if (string.IsNullOrEmpty(directory))
                 directory = AppDomain.CurrentDomain.BaseDirectory;
-            // The name has the form year-month-day_hour-minute-second-millisecond plus the
-            // extension, such as ".jpg"; a null or empty directory falls back to the program's
-            // folder.
-            return Path.Combine(directory, DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + extension);
+            // The name has the form prefix, if any, then
+            // year-month-day_hour-minute-second-millisecond plus the extension, such as ".jpg"; a
+            // null or empty directory falls back to the program's folder.
+            return Path.Combine(directory, prefix + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + extension);
         }
     }
 }
